An element's holder can only drop its alignment links wholesale: clearing them removes both the rules that place this element and the rules that other elements have anchored to it. So re-anchoring one element silently detaches everything that hangs off it. I want a way to clear only the rules a holder set up itself, leaving the rules other holders depend on in place.

Every RuleLink records an owner, the holder addAlignmentRule was called on, and a linked holder, the other side. The same link instance sits in both holders' lists. The Anchor code calls what.addAlignmentRule(relative, rule), so the owner is the element being positioned and linked is the element it is positioned against. A holder's list therefore mixes two kinds of link: ones where it is placed relative to something, and ones where something else is placed relative to it. The removal methods cannot tell these apart. removeAlignmentRules() goes through the whole list, calls removeRule on every link, and clears it. removeAlignmentRules(linkedObject) filters by the partner, but it matches either direction.

Here is an example. C has anchored itself to A with rule r2 (C.addAlignmentRule(A, r2)). A is then anchored to B with r1 (A.addAlignmentRule(B, r1)). A's list holds both links. To move A under a different parent, the caller today calls A.removeAlignmentRules(). That removes r1, which is intended, and also calls r2.removeRule and drops the link from C's list, which is not. C stops following A. With the new method, A.removeOwnedAlignmentRules() removes only the r1 link. It is dropped from A's and B's lists and r1.removeRule runs once. A's list still holds the r2 link and C keeps tracking A.

The filter is l.owner == this. That uses the direction the class already records, so I add no new bookkeeping. I model the loop on removeAlignmentRules(linkedObject), not on the clear-at-the-end approach in removeAlignmentRules(), because here only part of the list goes. The link has to come out of this holder's list during the loop, and the loop steps i back after each removal so the next entry is not skipped. The other side is reached through l.linked._removeAlignmentRule, which is the other holder (or this one, for a link to itself) because the filter guarantees this is the owner. I considered an overload of removeAlignmentRules that takes a flag. A separately named method reads better at call sites and leaves the existing overloads untouched.

There is one edge case: a holder linked to itself. That link is in the same list twice. Both _removeAlignmentRule calls hit the same list, and each removes one occurrence. removeRule still runs only once because the link is processed once. After two removals, stepping back by one still lands on the first entry not yet examined, because everything between the two occurrences shifts down by only one place. Links owned by other holders are never touched, so a holder with no owned links is left exactly as it was.

The existing methods keep their behaviour, and the class summary gains a sentence about clearing only owned links. A test should anchor what to relative, anchor a third holder to what, and then call the new method on what. It should assert that what.hasAlignmentRule(relative) and relative.hasAlignmentRule(what) are both false, while what.hasAlignmentRule(third) stays true and changes to what's position still propagate to the third holder.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds an element's x, y, width and height as calc vars, plus the rule links that tie it to
     /// other holders. Each link is listed in both holders it joins, so either side can tear it
-    /// down.
+    /// down. A holder can also drop only the links it owns, leaving the ones other holders have
+    /// anchored to it in place.
     /// </summary>
     public class AlignmentHolder
     {
@@ -111,6 +112,28 @@
             alignmentLinks.Clear();
         }
 
+        /// <summary>
+        /// Removes only the rules this holder owns, i.e. the ones added by calling addAlignmentRule
+        /// on it. Rules that other holders added against this one stay in place.
+        /// </summary>
+        public void removeOwnedAlignmentRules()
+        {
+            List<RuleLink> alignmentLinks = getAlignmentLinks();
+            for (int i = 0; i < alignmentLinks.Count; i++)
+            {
+                RuleLink l = alignmentLinks[i];
+                if (l.owner == this)
+                {
+                    _removeAlignmentRule(l);
+                    l.linked._removeAlignmentRule(l);
+                    l.myCalcRule.removeRule();
+                    // Removing l from this list shifts later entries down. Stepping back keeps
+                    // the next entry from being skipped.
+                    i--;
+                }
+            }
+        }
+
         public CalcVarFloat getWidthCalcVar()
         {
             return myCalcVarWidth;
